The cursor shown for an editor tool is fixed in code: Hand, HandMMB, Eye and Magnify each have one, and every other tool falls back to the default cursor. Giving another tool its own cursor, or one of those four a different one, means changing the script.

Let a scene author assign a cursor to any tool from the inspector of `CursorChanger`. An assigned cursor replaces the built-in choice for that tool. Overriding cursors and the default cursor over UI keep their priority, and a setup with nothing assigned must behave exactly as today.

The last step of `UpdateCursor` is a `switch` on `_currentTool`. Hand gives `Instance.Grab`, HandMMB gives `Instance.Grabbing`, Eye gives `Instance.Eye`, Magnify gives `Instance.Zoom`, and anything else lands in `default` and gives `Instance.Default`. The textures and pivots are inspector data, but the pairing of tool and cursor is not. A tool without a case therefore looks the same as having no special tool at all, and nobody can alter that without touching the script.

The existing fields don't offer a way round this. Someone could put a different texture into `Grab` to restyle the Hand tool, but `Grab` is also what the object preview button pushes as an overriding cursor, so both would change together. And no field can help a tool that only reaches `default`, because swapping `Default` would alter the cursor over UI and for every other unmapped tool.

I could add one more `CursorData` field and one more case for each tool that lacks a cursor. That only moves the fixed list along, and an unassigned field would then need its own fallback in each case. A list of pairs, each holding a tool and a cursor, covers every `EditorTool` value with one rule, and `List` already has its using directive here. I keep the four existing fields and their cases as the fallback rather than moving them into the list, since scenes probably have those fields filled in and other scripts read some of them by name.

The lookup needs to produce a cursor instead of setting one, so the `switch` moves into a small method that returns `CursorData`, and `UpdateCursor` passes the result to `SetCursor`. That leaves a single `SetCursor` call for the tool step. The lookup takes the place of the old `switch` at the very end of `UpdateCursor`, so the order in the header comment still holds: overriding cursors first, then the default cursor over UI, then the tool. The header does need to mention that an assigned cursor beats the built-in mapping.

The awkward case is a half-filled entry. Pressing plus in the inspector creates an element before any texture is chosen, and passing a null texture on would probably bring up the system cursor. I treat an entry without a texture as not there, so the search continues and the built-in choice applies. If two usable entries name the same tool, the first one in the list wins, which is easy to state and to see in the inspector. Unity stores the tool as a number, so reordering `EditorTool` later would shift saved entries; that is worth remembering, but it is how any serialized enum behaves.

Take Magnify with an entry holding its own texture and a `Pivot` of (16, 16). The present `switch` ignores any such wish and gives `Instance.Zoom`; the new lookup gives the entry's cursor, pivot included. Take a tool with no case and the same kind of entry: today it gives `Instance.Default`, afterwards it gives the entry's cursor. With an empty list the loop has nothing to visit, and Magnify gives `Instance.Zoom` and the unmapped tool gives `Instance.Default`, just as now.

Callers keep working as they are. `EditorController` goes on calling `SetToolCursor` and gets the assigned cursor without knowing about it. `FullNameLabel` offsets its position by `CurrentCursor.Pivot`, so it will follow the pivot of an assigned cursor too, which is what I want. The start-up code in `Hud` fills fields whose type is exactly `CursorData`; a list field does not match that check, so it stays at its initial value. For that reason I initialise the list to an empty one, so that a component created from code has something to loop over.

A test should pin down the fallback first: with no entries, each of the four mapped tools and one unmapped tool give the same cursor as before. Then it should check that an entry wins for a mapped and for an unmapped tool, that an entry without a texture is passed over, that the first of two duplicates is used, and that an overriding cursor still beats an assigned one.

@@ -1,7 +1,8 @@
 /*
  * Picks the mouse cursor from three sources in order of priority. First comes a static stack of
  * overriding cursors, where the last one added wins. Next, the default cursor is used whenever the
- * pointer is over UI. Otherwise a cursor is mapped from the current editor tool. The state is
+ * pointer is over UI. Otherwise a cursor is mapped from the current editor tool, where an entry
+ * in ToolCursors beats the built-in mapping. The state is
  * static and shared, but the cursor assets live on the first instance, so the static methods do
  * nothing until Awake sets Instance. Every change ends in UpdateCursor, and while OnSpawn is true
  * the stack ignores adds and removes.
@@ -19,6 +20,13 @@
         public Vector2 Pivot;
     }
     
+    [System.Serializable]
+    public class ToolCursorData
+    {
+        public EditorTool Tool;
+        public CursorData Cursor;
+    }
+
     public class CursorChanger : MonoBehaviour
     {
         public static CursorChanger Instance { get; private set; }
@@ -69,6 +77,12 @@
         public CursorData HorizontalResize;
         public CursorData VerticalResize;
 
+        /// <summary>
+        /// Cursors assigned to single tools in the inspector. An entry replaces the built-in cursor
+        /// of its tool, and tools without an entry keep the built-in one.
+        /// </summary>
+        public List<ToolCursorData> ToolCursors = new List<ToolCursorData>();
+
         private void Awake()
         {
             if (Instance == null)
@@ -173,23 +187,33 @@
                 return;
             }
             
-            switch (_currentTool)
+            SetCursor(GetToolCursor(_currentTool));
+        }
+
+        private static CursorData GetToolCursor(EditorTool tool)
+        {
+            foreach (var entry in Instance.ToolCursors)
+            {
+                // An entry without a texture counts as not assigned. Of several entries for one
+                // tool, the first usable one wins.
+                if (entry.Tool == tool && entry.Cursor != null && entry.Cursor.Texture)
+                {
+                    return entry.Cursor;
+                }
+            }
+
+            switch (tool)
             {
                 case EditorTool.Hand:
-                    SetCursor(Instance.Grab);
-                    break;
+                    return Instance.Grab;
                 case EditorTool.HandMMB:
-                    SetCursor(Instance.Grabbing);
-                    break;
+                    return Instance.Grabbing;
                 case EditorTool.Eye:
-                    SetCursor(Instance.Eye);
-                    break;
+                    return Instance.Eye;
                 case EditorTool.Magnify:
-                    SetCursor(Instance.Zoom);
-                    break;
+                    return Instance.Zoom;
                 default:
-                    SetCursor(Instance.Default);
-                    break;
+                    return Instance.Default;
             }
         }
 
